Skill data records a recommendation type and level, but says nothing about how a list should use them. Each screen has to work out for itself what the None and All types mean, and the level alone leaves equally recommended skills in no fixed order. Skill data should be able to pick the skills that suit a chosen type, best first. Choosing All gives every skill, choosing None gives only unrecommended ones, and a skill marked All also suits Straight, Curve and Stamina. Ties must always resolve the same way. Existing values, properties and stored assets stay as they are.

The recommendation part of this class is two values and nothing else. RecommendType hands back m_RecommendType, RecommendLevel hands back m_RecommendLevel, and both setters store whatever they receive. The enum has five members, of which the three in the middle carry a comment, while None and All carry none. Those two are exactly the members whose meaning is not obvious.

All is the awkward one, because the same enum serves two purposes. As a choice made by the player it means "do not filter". As a value stored on a skill it can only sensibly mean "good for any type". Nothing in the class separates these two readings, so whoever compares a skill with a chosen type has to decide alone.

That decision is already being made outside. The customize skill list tests the chosen type against All and then compares RecommendType for plain inequality, and it orders skills by subtracting one RecommendLevel from another. I want the rule to live beside the enum, where the next screen can use it instead of copying it.

Take a skill whose RecommendType is All and a player who chooses Straight. With only the property to go on, the natural comparison is All against Straight, which is unequal, so the skill probably drops out of the very list it should suit. With the new MatchesRecommendType, the chosen type is neither All nor None, the final line finds that m_RecommendType is All, and the answer is true. A skill marked Curve still answers false for Straight.

None needs its own branch. Without it, choosing None would reach the last line and a skill marked All would match, which is backwards: that skill has a recommendation. So choosing None accepts only skills whose own type is None. Choosing All is handled first and accepts everything, including skills marked None, which agrees with how the list screen already treats that choice.

Ordering is the second gap. RecommendLevel on its own cannot separate two skills that share a level. Suppose one skill has level 3 and rarity 2, and another has level 3 and rarity 5. A comparison of levels alone gives 0, and List.Sort makes no promise about the order of equal elements, so their places may depend on how the input happened to be arranged. CompareByRecommend goes on to rarity, compares 5 with 2 and puts the second skill first whichever way round they arrive.

After rarity I compare skill level, higher first, and then SkillId in ascending ordinal order. I assume that a larger Rarity number means a rarer skill; that is probably so, but it should be checked against the master data. The ordinal comparison is deliberate: the last key exists only to make the order repeatable, and it must not vary with the language set on the player's device. Two entries that agree on all four keys still compare as 0, but an id and level together probably identify one entry.

I use CompareTo rather than subtraction for the numbers. With realistic levels the two agree, yet the setters accept any int, and a difference between extreme values can wrap round and reverse the sign. CompareTo avoids the question at no cost in clarity.

SelectRecommended joins the two rules. It takes any sequence of skills, keeps those that match, sorts them and returns a new list, so the caller's own collection is neither reordered nor shortened. That matters because a screen is likely to hold one source list and filter it again each time the player changes type. When nothing matches, the result is an empty list.

I considered changing what the RecommendType property returns, or turning the enum into flags so that All covers the others. Both are worse. The property is compared directly by existing code, and the enum is serialized as a number, so renumbering its members would alter the meaning of assets already saved. Leaving the members in the same order and adding no serialized field means that stored data reads exactly as before.

I also considered leaving only the match test here and letting each screen sort. That would fix half the problem, since the tie rule would still be rewritten in every place that wants it. Keeping the match test and the comparison public still lets a screen use one without the other, for instance when it has extra conditions of its own.

Nothing switches over by itself. The list screen keeps its present filter and order until it calls the new methods, and that step deserves its own look, because skills marked All would then start to appear under the three specific types. What does need attention now is the documentation: the None and All members, the type, level and rarity fields, and the skill level summary should each say what part they play in selection or order.

A test should pin down the match table first: every stored type against every chosen type, with particular care for All against Straight, All against None, and None against All. For the order, it should build skills that differ in only one key at a time, sort them from both starting arrangements, and expect the same result. A last case should confirm that selecting from a mixed list leaves the input's count and order untouched, and that an input with no match gives an empty list.

@@ -5,24 +5,32 @@
  * field is exposed through a plain get/set property with no checks. In the shown code,
  * cSkillFactory reads SkillType, UseCondition, SkillLevel, Cap, GroupId and YarisugiId, and
  * cYarisugiProbability filters on SkillLevel and YarisugiId.
+ * The recommendation rules also live here: MatchesRecommendType decides which skills suit a chosen
+ * type, CompareByRecommend gives their display order, and SelectRecommended applies both.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class cSkillData : ScriptableObject
 {
+	/// <summary>
+	/// Used both as the type stored on a skill and as the type chosen in a list. The members are
+	/// serialized by number, so their order must not change.
+	/// </summary>
 	public enum eRecommendType
 	{
-		None,
+		None,       //< おすすめなし
 		Straight,   //< 直線
 		Curve,      //< カーブ
 		Stamina,    //< スタミナ
-		All,
+		All,        //< 全タイプ
 	}
 	[SerializeField] private string mSkillId;
 	/// <summary>
 	/// cSkillFactory multiplies this by 10 into Speed; cYarisugiProbability.SelectByLevel compares
-	/// it against inclusive level bounds.
+	/// it against inclusive level bounds. CompareByRecommend puts the higher level first when
+	/// recommendation level and rarity are equal.
 	/// </summary>
 	[SerializeField] private int mSkillLevel;
 	[SerializeField] private int mGroupId;
@@ -50,8 +58,18 @@
 	[SerializeField] private int m_YarisugiId;
 	[SerializeField] private string mActEffectNames;
 	[SerializeField] private string mVoiceIds;
+	/// <summary>
+	/// The type this skill is recommended for. All means that it suits Straight, Curve and Stamina
+	/// alike; None means that it has no recommendation.
+	/// </summary>
 	[SerializeField] private eRecommendType m_RecommendType;
+	/// <summary>
+	/// How strongly the skill is recommended. Higher values come first in CompareByRecommend.
+	/// </summary>
 	[SerializeField] private int m_RecommendLevel;
+	/// <summary>
+	/// Decides the order between skills with the same recommendation level, higher first.
+	/// </summary>
 	[SerializeField] private int m_rarity;
 
 	public string SkillId {
@@ -122,6 +140,20 @@
 		get{ return m_RecommendType; }
 		set{ m_RecommendType = value; }
 	}
+	/// <summary>
+	/// Whether this skill belongs in a list for the chosen type. Choosing All takes every skill, and
+	/// choosing None takes only skills without a recommendation. For any other type, skills marked
+	/// All are taken along with those marked with that type.
+	/// </summary>
+	public bool MatchesRecommendType(eRecommendType type){
+		if( type == eRecommendType.All ){
+			return true;
+		}
+		if( type == eRecommendType.None ){
+			return m_RecommendType == eRecommendType.None;
+		}
+		return m_RecommendType == type || m_RecommendType == eRecommendType.All;
+	}
 	public int RecommendLevel{
 		get{ return m_RecommendLevel; }
 		set{ m_RecommendLevel = value; }
@@ -130,4 +162,38 @@
 		get{ return m_rarity; }
 		set{ m_rarity = value; }
 	}
+
+	/// <summary>
+	/// Display order of recommended skills: higher recommendation level first, then higher rarity,
+	/// then higher skill level. SkillId settles what is left, so the order does not depend on the
+	/// order of the input.
+	/// </summary>
+	public static int CompareByRecommend(cSkillData x, cSkillData y){
+		int result = y.m_RecommendLevel.CompareTo( x.m_RecommendLevel );
+		if( result == 0 ){
+			result = y.m_rarity.CompareTo( x.m_rarity );
+		}
+		if( result == 0 ){
+			result = y.mSkillLevel.CompareTo( x.mSkillLevel );
+		}
+		if( result == 0 ){
+			result = string.CompareOrdinal( x.mSkillId, y.mSkillId );
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns a new list of the skills that suit the chosen type, best recommendation first.
+	/// The given collection is left as it is.
+	/// </summary>
+	public static List<cSkillData> SelectRecommended(IEnumerable<cSkillData> skills, eRecommendType type){
+		List<cSkillData> result = new List<cSkillData>();
+		foreach( cSkillData skill in skills ){
+			if( skill.MatchesRecommendType( type ) ){
+				result.Add( skill );
+			}
+		}
+		result.Sort( CompareByRecommend );
+		return result;
+	}
 }
